Typing on the user information page does far more validation work than it needs. Each change to any of the four text fields runs a regular expression over the phone number, even when the number has not changed, and runs another over the email address, whose result is never used. This happens on the UI thread for every keystroke, on phones where that cost matters most. Make the per-keystroke check cheap, so that the phone number is examined only when needed and nothing is computed and discarded. Which inputs count as valid must stay exactly as it is today.

The hot path here is ValidateInputs. The property-changed handler calls it for LastName, FirstName, PhoneNumber and Email, so with text boxes bound to those properties it probably runs once per typed character, on the UI thread. Whatever it does is paid for between a key press and the next frame, which is why small waste in this method matters more than it would in the submit path.

Today the method does two pieces of regex work on every call. It matches PhoneNumber against the 3-3-4 pattern, and it matches Email against an address pattern, each guarded only by an empty check. Then it sets InputIsValid from a non-empty LastName and the phone match. The email result lands in match2, and nothing reads match2. When an email is present, that second match is pure loss.

The phone match is also repeated far more often than its input changes. While someone types a last name or a first name, the phone number stands still, yet the pattern runs over it again for each letter. It even runs when LastName is empty, where the answer is already settled as false. Each static Regex.Match call has to look up the pattern in the framework's cache, drive the regex engine and, on success, hand back a Match object, all to obtain one boolean.

The smallest step would be to delete match2 and put the LastName test first. That is right as far as it goes, but it leaves the engine running over an unchanged number for every letter typed into a name once the form is partly filled. A static compiled Regex is the other obvious candidate. I do not favour it, because compiling costs start-up time and may bring no gain on mobile targets that cannot generate code at run time, and it would still match again for unchanged text.

So I do three things. The email match goes, the last name is tested first, and the phone verdict is remembered together with the text it was computed for. PhoneNumberIsValid compares the current PhoneNumber with checkedPhoneNumber and scans only when they differ. For an unchanged number it is normally the same string instance, so the comparison ends at a reference check.

I considered computing the verdict in the PhoneNumber setter instead. That would scan even when the last name is empty, and it would have to finish before the change notification goes out, since the handler needs the fresh verdict. Keying the verdict by text avoids the ordering question. It also copes with a number assigned at a moment when the handler is not attached, because the next validation sees a different text and scans it then.

When the number does change, a scan is unavoidable, and the pattern is simple enough to walk by hand. It wants three digits, an optional closing parenthesis, an optional dash, any spaces, three digits, an optional dash, any spaces, an optional dash and four digits. A closing parenthesis, a dash, a space and a digit are all distinct characters, so at each point only one way forward exists. Taking each optional character greedily can never miss a match that backtracking would have found, which is what makes a plain forward walk equivalent.

Two details of the pattern need care. The opening parenthesis is optional and the pattern is not anchored, so it can never decide whether a match exists; a match that begins on the parenthesis implies one that begins on the digit after it. I therefore leave it out of the walk. And \d in .NET accepts any Unicode decimal digit unless ECMAScript mode is asked for. char.IsDigit covers the same category, so I use that and not a comparison with '0' to '9', which would narrow what is accepted.

Because the match may begin anywhere, ContainsPhoneNumber tries each start position. The shortest possible match is ten digits with no separators, so the last useful start is the length minus ten. For a half-typed number that bound is negative and the loop body never runs, which makes the early keystrokes in the phone field nearly free. I derive the ten from the three group sizes so that the figures cannot drift apart.

Take LastName "Smith" and PhoneNumber "(555) 123-4567". The present code matches at the opening parenthesis and sets InputIsValid to true. With the new code the text has 14 characters, so starts 0 to 4 are allowed. Start 0 fails on the parenthesis. Start 1 reads 555, the closing parenthesis, the space, 123, the dash and 4567, and InputIsValid is again true. If FirstName then changes, the present code matches the phone number again, while the new code finds the text equal to the remembered one and returns the stored true.

A second input shows why each start has to be tried. For "1555 123 4567" the walk from 0 reads 155 and then fails, because the next group would be 5 followed by a space. From 1 it reads 555, 123 and 4567 and succeeds, just as the unanchored pattern does. For "555-12" the present pattern finds nothing and the new loop has no start to try, so both give false.

The remembered state must be right before the first scan too. checkedPhoneNumber starts as null and the verdict as false, which is the correct answer for a null number. An empty string differs from null, so it reaches ContainsPhoneNumber, which returns false for it as the present guard does. No separate flag for "not yet checked" is needed.

I keep all four properties in the handler although FirstName and Email have no bearing on the result. Dropping them looks tempting, but InputIsValid has a public setter, and a change to either field currently brings it back in line with the last name and phone number. With the email match gone and the verdict remembered, such a call costs a couple of comparisons, so there is nothing worth trading that behaviour for. I note this beside the Email case so that nobody trims it by accident. The pin view model, which resolves a page for this type, and the page resolver, which tests for it, rely on nothing that moves, and the constructor stays as it is.

The using directive for regular expressions can go, on the assumption that these two calls are its only users here; a build confirms that at once. Tests should pin down equivalence: a table of numbers with and without parentheses, dashes, repeated spaces, a space followed by a dash before the last group, leading extra digits, surrounding text, too few digits and non-Latin digits, each compared with the old pattern's answer. Another test should change the number from valid to invalid and back with LastName set, and then clear and restore LastName, checking InputIsValid after each step so that a stale verdict would be caught.

@@ -6,6 +6,9 @@
  * InputIsValid is true. Otherwise it verifies with the service, stores the entered values as
  * preferences, and pushes either a success or an invalid-verification page. A match also fills the
  * user context and the registration manager's phone validation result.
+ * The input checks run for every typed character, so they are kept cheap: the phone number is
+ * scanned by hand, without a regular expression, and only when its text differs from the text that
+ * was scanned last.
  */
 namespace Zensano.Tenant
 {
@@ -17,13 +20,20 @@
     using Zensano.Tenant.Domain;
     using Zensano.Tenant.Domain.Common;
     using System;
-    using System.Text.RegularExpressions;
     using System.Threading.Tasks;
     using System.ComponentModel;
     using Xamarin.Forms;
 
     public class EnterUserInformationViewModel: BaseViewModel, IDefaultControlTemplateUser
     {
+        // The digit groups of a phone number, in the order in which they are typed.
+        private const int AreaCodeDigits = 3;
+        private const int ExchangeDigits = 3;
+        private const int LineDigits = 4;
+
+        // The shortest text that can hold a phone number: all digits and no separators.
+        private const int MinimumPhoneLength = AreaCodeDigits + ExchangeDigits + LineDigits;
+
         private readonly IAccountService _accountService;
         private readonly ILocalStorage _localStorage;
         private readonly bool _lockedPin;
@@ -34,6 +44,10 @@
         private readonly IRegistrationManager _registrationManager;
         private readonly IUserContext _userContext;
 
+        // The phone text that was scanned last and the verdict for it. The initial values agree with
+        // each other, because a null phone number is not valid.
+        private string checkedPhoneNumber;
+        private bool checkedPhoneNumberIsValid;
         private string email;
         private string firstName;
         private bool inputIsValid;
@@ -176,14 +190,9 @@
 
         private void ValidateInputs()
         {
-            // The phone pattern is not anchored, so a match anywhere in the text is enough. For
-            // example, "(555) 123-4567" and "5551234567" both match, because parentheses, dashes
-            // and spaces between the 3-3-4 digit groups are all optional.
-            var match = string.IsNullOrEmpty(PhoneNumber) ? false : Regex.Match(PhoneNumber, @"\(?\d{3}\)?-? *\d{3}-? *-?\d{4}").Success;
-            var match2 = string.IsNullOrEmpty(Email) ? false : Regex.Match(Email, @"^([\w\.\-]+)@([\w\-]+)((\.(\w){2,3})+)$").Success;
-            // Only a non-empty last name and a phone match make the input valid; the email result
-            // does not enter this condition.
-            InputIsValid = !string.IsNullOrEmpty(LastName) && match;
+            // Only a non-empty last name and a phone match make the input valid; the email is not
+            // checked. The last name comes first because it is the cheaper test.
+            InputIsValid = !string.IsNullOrEmpty(LastName) && this.PhoneNumberIsValid();
         }
 
         /// <summary>
@@ -221,6 +230,111 @@
             return null;
         }
 
+        /// <summary>
+        /// Tells whether the current phone number is valid. The text is scanned only when it differs
+        /// from the one scanned last, so changes to the other fields do not scan it again.
+        /// </summary>
+        private bool PhoneNumberIsValid()
+        {
+            var text = this.PhoneNumber;
+
+            if (text != this.checkedPhoneNumber)
+            {
+                this.checkedPhoneNumberIsValid = ContainsPhoneNumber(text);
+                this.checkedPhoneNumber = text;
+            }
+
+            return this.checkedPhoneNumberIsValid;
+        }
+
+        /// <summary>
+        /// Looks for a phone number anywhere in the text. For example, "(555) 123-4567" and
+        /// "5551234567" both contain one, because parentheses, dashes and spaces between the 3-3-4
+        /// digit groups are all optional.
+        /// </summary>
+        private static bool ContainsPhoneNumber(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return false;
+            }
+
+            // Negative for a text that is too short, in which case there is nothing to try.
+            var lastStart = text.Length - MinimumPhoneLength;
+
+            for (var start = 0; start <= lastStart; start++)
+            {
+                if (IsPhoneNumberAt(text, start))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Tells whether a phone number begins with its first digit at the given position. An opening
+        /// parenthesis before that digit is optional and therefore never decides the result.
+        /// </summary>
+        private static bool IsPhoneNumberAt(string text, int start)
+        {
+            var position = start;
+
+            // Separators and digits never overlap, so one pass without stepping back is enough.
+            if (!SkipDigits(text, ref position, AreaCodeDigits))
+            {
+                return false;
+            }
+
+            SkipOptional(text, ref position, ')');
+            SkipOptional(text, ref position, '-');
+            SkipSpaces(text, ref position);
+
+            if (!SkipDigits(text, ref position, ExchangeDigits))
+            {
+                return false;
+            }
+
+            // The dash may stand before the spaces, after them, or in both places.
+            SkipOptional(text, ref position, '-');
+            SkipSpaces(text, ref position);
+            SkipOptional(text, ref position, '-');
+
+            return SkipDigits(text, ref position, LineDigits);
+        }
+
+        private static bool SkipDigits(string text, ref int position, int count)
+        {
+            for (var i = 0; i < count; i++)
+            {
+                if (position >= text.Length || !char.IsDigit(text[position]))
+                {
+                    return false;
+                }
+
+                position++;
+            }
+
+            return true;
+        }
+
+        private static void SkipOptional(string text, ref int position, char separator)
+        {
+            if (position < text.Length && text[position] == separator)
+            {
+                position++;
+            }
+        }
+
+        private static void SkipSpaces(string text, ref int position)
+        {
+            while (position < text.Length && text[position] == ' ')
+            {
+                position++;
+            }
+        }
+
         public override void OnAppearing()
         {
             // The sender is the string "False", sent under the message name SetStatusBarToLight.
@@ -248,6 +362,8 @@
                 case nameof(this.LastName) :
                 case nameof(this.FirstName) :
                 case nameof(this.PhoneNumber) :
+                // FirstName and Email take no part in the result, but a change to either still
+                // refreshes InputIsValid. The phone number is not scanned again for that.
                 case nameof(this.Email) :
                     ValidateInputs();
                     break;
